A tutorial that has been paused cannot be continued where it stood. The only way back is to start the current step a second time, which repeats whatever that step does on entry. Pausing also leaves the mask and hand on screen, so a dialog or cutscene has to play underneath them.

Callers should be able to call `Resume()` to carry on with the same step, and to ask `Pause` to hide the overlay until then. A mask hole that is still shrinking should wait while hidden. A plain `Pause()` must behave as it does today.

Pause does a single thing today: it sets isPlaying to false. As the comment on that field says, OnUpdate then stops checking IsFinish, and the current step is neither exited nor advanced. That is a sound way to hold a sequence, but it is only half of a pair, because nothing undoes it.

The one route back to true in this code is StartCurrent. It sets the flag, fetches tutorials[index] and calls Start on it. Since pausing does not move the index, calling the panel's Start after a pause begins the same step again without having exited it. A step that subscribes to something or moves the camera on entry would probably do so twice. The cause is that entering a step and letting the sequence run are tied together in one method.

What I want is a public Resume that restores the flag and leaves the step alone. I set isPlaying to currentTutorial != null rather than plainly to true, so a call made before any step has begun does not claim that something is playing. Calling it while a step is already running leaves the flag true, so a repeated call does no harm.

I could instead make the panel's Start detect a pause and continue quietly. That would change what Start does for anyone who relies on it re-entering the step, and it would give one name two meanings. A separate method keeps the existing path intact and lets the caller say which of the two it wants.

The second gap is visual. Pause touches nothing on screen, so the overlay stays wherever the step left it. Callers could try the existing mask and info methods, but those overwrite state that the step has set up: the hole size, the hand, the info container. Nothing would put those back afterwards, precisely because Resume does not run the step's Start again. Deactivating the panel's whole game object hides everything together and leaves each child's own active state as it was, so showing it again brings back the same picture.

I make hiding an optional argument of Pause that defaults to false, in keeping with the optional bool arguments this class already uses. An existing panel.Pause() call compiles unchanged and still only clears the flag. Hiding by default would be wrong: the tests tap the continue button after pausing, which needs the button to remain on screen.

Take two info steps, "a" and "b", with the panel paused on "a" and the continue button tapped. Under the present lines the flag stays false and the text stays "a", until somebody starts "a" afresh. With Resume, the flag turns true, and the next OnUpdate asks "a" whether it is finished. If the step remembers the tap, as it probably does, the sequence moves to "b" on that frame, and "a" has been started exactly once.

Hiding brings in the hole animation. OnHoleAnimFrame is driven from the shared per-frame list, not from the panel object, so deactivating the panel does not stop it. Suppose the overlay is hidden when the shader value is 1500. At 100 per frame it would reach 200 after 13 frames, and the player would return to a hole that has already closed in, having missed the cue. Returning early while the overlay is hidden keeps the value at 1500, and those 13 frames play once the overlay is back. The handler stays registered meanwhile, so nothing has to be hooked up again. The guard tests the hidden state and not isPlaying, because a plain pause lets the animation run on today and should continue to do so.

The hidden state needs its own field, since a panel can be paused and still visible. One small helper owns both the field and the SetActive call, and does nothing when the state already matches, so an ordinary Resume or step change never touches the game object. StartCurrent goes through it as well: somebody may hide the overlay and then call Start instead of Resume, and the step must not begin on an invisible panel. The overlay is shown before the step's own Start runs, so the step finds an active panel. Whether closing a panel while it is hidden matters depends on whether the base class reuses the object, which still has to be checked.

Tests should pin down that Resume after a pause advances a step finished in the meantime, and that the step's Start runs only once. They should also check that Pause(true) deactivates the panel object and that both Resume and Start reactivate it, that a plain Pause() leaves it active, and that the shader value holds still while hidden and falls again afterwards. A Resume before the first Start should start no step and throw nothing.

@@ -3,7 +3,8 @@
  * steps drive through this class. Init hooks OnUpdate into the shared per-frame list. ShowTutorial
  * supplies the steps and a callback, Start begins the step at index, and each frame a finished
  * step is exited and the next one started. Running out of steps or pressing skip reaches OnFinish,
- * which fires the callback, and Close unhooks both per-frame handlers.
+ * which fires the callback, and Close unhooks both per-frame handlers. Pause holds the sequence,
+ * optionally hiding the overlay, and Resume carries on with the step it was held at.
  */
 using System.Collections.Generic;
 using CFramework;
@@ -24,10 +25,15 @@
 	List<BaseTutorial> tutorials = new List<BaseTutorial>();
 	int index;
 	/// <summary>
-	/// Pause only clears this flag: OnUpdate stops checking IsFinish, but the current step is
-	/// neither exited nor advanced.
+	/// Pause clears this flag: OnUpdate stops checking IsFinish, but the current step is
+	/// neither exited nor advanced. Resume sets it again without a second Start of that step.
 	/// </summary>
 	bool isPlaying;
+	/// <summary>
+	/// Set while a pause has the whole panel object switched off. A panel can be paused and still
+	/// be visible, so this is kept apart from isPlaying.
+	/// </summary>
+	bool overlayHidden;
 	BaseTutorial currentTutorial;
 	Action finishCb;
 
@@ -57,14 +63,33 @@
 		StartCurrent();
 	}
 
-	public void Pause()
+	/// <summary>
+	/// Holds the sequence at the current step. With hideOverlay the panel also disappears, and a
+	/// mask hole that is still shrinking waits, until Resume or Start shows it again.
+	/// </summary>
+	public void Pause(bool hideOverlay = false)
 	{
 		isPlaying = false;
+		if (hideOverlay)
+			SetOverlayHidden(true);
+	}
+
+	/// <summary>
+	/// Carries on after Pause with the same step, which is not started again. A step that was
+	/// finished during the pause is advanced on the next frame.
+	/// </summary>
+	public void Resume()
+	{
+		SetOverlayHidden(false);
+		// Before the first Start there is no step to carry on with.
+		isPlaying = currentTutorial != null;
 	}
 
 	void StartCurrent()
 	{
 		isPlaying = true;
+		// Start may be called instead of Resume, and a step must not begin on a hidden panel.
+		SetOverlayHidden(false);
 		currentTutorial = tutorials[index];
 		currentTutorial.Start();
 	}
@@ -103,8 +128,13 @@
 
 	void OnHoleAnimFrame()
 	{
-		// Steps the value down by 100 each frame, then unregisters itself. From the 2000 set by
-		// SetMaskHoleTo, it takes 18 frames to reach 200 and one more to unregister.
+		// The shared per-frame list keeps calling while the panel is off, so wait here to let the
+		// player see the rest of the animation.
+		if (overlayHidden)
+			return;
+
+		// Steps the value down by 100 each visible frame, then unregisters itself. From the 2000 set
+		// by SetMaskHoleTo, it takes 18 such frames to reach 200 and one more to unregister.
 		var holeValue = m_panel.MaskMaterial.GetInt("_Silder");
 		if (holeValue > 200)
 		{
@@ -154,6 +184,16 @@
 		finishCb?.Invoke();
 	}
 
+	void SetOverlayHidden(bool hidden)
+	{
+		if (overlayHidden == hidden)
+			return;
+
+		// Switching the root keeps the active state of the hand, the info box and the rest.
+		overlayHidden = hidden;
+		m_panel.gameObject.SetActive(!hidden);
+	}
+
 	public void ShowInfoContainer(bool flag = true)
 	{
 		m_panel.BottomInfoContainer.SetActive(flag);
